The lesson screen's loading and button code repeats itself. Each of the four asset loaders carries its own copy of the "load failed: go back to the menu scene and log the lesson ID" block. The group-dependent load count is written out three times. The tab highlight logic exists twice, and so does the choice-sprite fill. The start-video path is duplicated between picking a choice and pressing replay. Any fix to one copy can miss the others. I want each of these behaviours written once and used everywhere, with the screen behaving exactly as it does now.

Right now the class has four coroutines that load Addressables: LoadAnsTxt, LoadVideoClip, LoadAudioOS and LoadTitleBtn. Each one runs the same loop body. It starts a typed load, adds the handle to LoadHandles, yields on it, and then checks `aoh.Status == AsyncOperationStatus.Failed`. On failure it calls `SceneManager.LoadScene("Scenes_A45")`, logs `TitleName + "資料異常.."` and does `yield break`. So that five-line failure branch exists four times, word for word. If the menu scene name or the log text ever changes, all four have to change together. That is exactly the kind of copy that drifts.

The loop bound for three of those loaders is `(MenuIndex == 1) ? 10 : 4`, also written three times. It encodes one fact about the lesson data: group 1 has nine items and everyone else has three. Because LoadVideoClip later waits for `AnsTxtSr.Count == max - 1`, the answer loader and the video loader silently depend on computing the same number. Having that expression in a single place makes the dependency explicit.

The button side has the same problem. The tab highlight rule is "the selected tab shows TitleBtnSr[i + 3], the others show TitleBtnSr[i]". It appears in LoadTitleBtn with a hard-coded `i == 0` and again in PushTitleBtn with `i == LongVowelsIndex`. The choice-slot fill appears in Update as `AnsTxtSr[i]` and in PushTitleBtn as `AnsTxtSr[index * 3 + i]`. PlayTeaching and Push_Replay both finish with the same six lines. Those lines set and play TopicVideo from videoClipList[ChooseTipIndex], set and play VOC_Player from videoOsList[ChooseTipIndex], hide ReplayBtn, and move Stage to VIDEO_PLAY.

For the failure branch I want a small private method that takes the handle after the yield. If the status is Failed, it loads the menu scene, logs, and returns true. Each loader then writes `if (LoadFailed(aoh)) { yield break; }`. The parameter is the non-generic AsyncOperationHandle. The typed handles already convert to it implicitly, which is how `LoadHandles.Add(aoh)` works today. That non-generic handle exposes Status, so one method serves sprites, video clips and audio clips alike.

A nested generic coroutine with a result callback is the obvious alternative. It would fold the load, the handle bookkeeping and the yield into one call as well. I am not doing that. The important part of the current branch is the `yield break`, which stops the outer loop so no further loads are started after a failure. A nested coroutine cannot stop its caller. I would need an extra flag that each loader checks afterwards, and that just moves the duplication around. Keeping the yield and the break in the loader and extracting only the decision keeps the control flow identical.

I am also not merging the four loops into one. They differ in start index (LoadAudioOS starts at 0 and routes file 00 to PronounceOs), in path shape, in the asset type, and in what they do after the loop. A shared loop would need enough parameters to be harder to read than what is there.

The load bound becomes a tiny method returning `(MenuIndex == 1) ? 10 : 4`. All three loaders call it when they set their local `max`. The local stays, because LoadVideoClip still uses `max - 1` in its WaitUntil, and the comment in LoadAnsTxt about "max - 1 sprites: 3, or 9 for group 1" stays accurate.

For the buttons I am adding three private helpers next to the button handlers. PlayChoiceVideo holds the six shared lines of PlayTeaching and Push_Replay. PlayTeaching keeps its `ValueHandle.ListObjectAssignOpen(mainFrame, 1)` call and its ChooseTipIndex calculation before calling it. Push_Replay keeps its ButtonFlag guard and its comment. SetChooseTipSprites fills ChooseTip[i] with AnsTxtSr[LongVowelsIndex * 3 + i]. SetTitleBtnSprites runs the three-tab loop against LongVowelsIndex. PushTitleBtn sets LongVowelsIndex, plays the click, and calls the two sprite helpers in the same order as today, choices first and then tabs.

There is one subtle point about reusing these helpers during loading. Update's fill currently uses AnsTxtSr[i], and LoadTitleBtn currently hard-codes tab 0. The helpers read LongVowelsIndex instead. LongVowelsIndex is a plain int that defaults to 0, and only PushTitleBtn assigns it. On the normal path nothing touches it before loading ends, so `LongVowelsIndex * 3 + i` equals `i` and tab 0 is highlighted, exactly as now. Groups other than 1 probably have no tab buttons at all, so LongVowelsIndex stays 0 for them and Update still shows AnsTxtSr[0..2].

The only divergence is if a tab were pressed while the loading prefab is still up. Today that call would probably throw, because TitleBtnSr or AnsTxtSr is not filled yet. Later, the old code would reset the highlight to tab 0 while LongVowelsIndex says otherwise. The helpers would instead show the tab that is actually selected, which is the consistent result. I am updating the comments in Update and LoadTitleBtn so they say the selected tab is used and is normally tab 0, rather than claiming tab 0 unconditionally.

Here are two worked examples. In group 1, pressing tab 2 currently sets LongVowelsIndex to 2 and fills ChooseTip with AnsTxtSr[6], [7] and [8]. It gives ExceptionBtn[2] TitleBtnSr[5], and ExceptionBtn[0] and [1] get TitleBtnSr[0] and [1]. With the helpers the indexes are 2 * 3 + 0..2 = 6..8 and i + 3 = 5 for the selected tab, so the result is identical. Then PlayTeaching(1) gives ChooseTipIndex 7 and plays videoClipList[7] with videoOsList[7]. Push_Replay afterwards plays the same pair. Both now go through PlayChoiceVideo and both leave ReplayBtn hidden with Stage at VIDEO_PLAY, as before.

On the loading side, take a group-0 lesson whose audio file 03 is missing. LoadAudioOS runs i from 0 to 3, so PronounceOs and videoOsList[0..1] load and then the fourth load fails. Today the branch loads "Scenes_A45", logs the lesson ID with the suffix, and breaks. With the helper the same two calls happen in the same order, the helper returns true, and the coroutine breaks at the same point. The failed handle was already added to LoadHandles before the yield, so OnDestroy still releases it exactly as it does now.

Nothing public changes. PlayTeaching, Push_Replay, PushTitleBtn, the serialized arrays and TitleSr_Data keep their names and signatures. The lesson stubs that size TitleSrList, mainFrame, ExceptionBtn, ChooseTip and the rest, and the tests that call handlers on A45_natureControl by name, should see the same members behaving the same way. The new methods are private, so no inspector wiring or button binding is affected. The scene name, the log text and the asset paths stay byte-for-byte the same, so no bundle layout changes.

A test should pin the observable behaviour that the helpers now own. After PushTitleBtn(k) in group 1, ChooseTip should hold AnsTxtSr[3k..3k+2] and exactly ExceptionBtn[k] should carry a sprite from indexes 3–5. PlayTeaching(i) followed by Push_Replay should leave the same clip and voice-over assigned, with Stage in VIDEO_PLAY and ReplayBtn inactive. A failed load in any loader should request "Scenes_A45" and stop that loader from issuing further loads.

@@ -169,10 +169,32 @@
         Stage = GameStatus.READY;
     }
 
+    /// <summary>
+    /// Upper bound shared by the answer, video and voice-over loaders: 10 for group 1 and 4 for
+    /// every other group.
+    /// </summary>
+    int LoadMax()
+    {
+        return (MenuIndex == 1) ? 10 : 4;
+    }
+    /// <summary>
+    /// Called after waiting on a load. A failed load returns to the menu scene, logs the lesson ID
+    /// and returns true so the calling loader can stop.
+    /// </summary>
+    bool LoadFailed(AsyncOperationHandle aoh)
+    {
+        if (aoh.Status == AsyncOperationStatus.Failed)
+        {
+            SceneManager.LoadScene("Scenes_A45");
+            Debug.LogError(TitleName + "資料異常..");
+            return true;
+        }
+        return false;
+    }
     IEnumerator LoadAnsTxt()
     {
         // Files are numbered from 1, so the loop loads max - 1 sprites: 3, or 9 for group 1.
-        int max = (MenuIndex == 1) ? 10 : 4;
+        int max = LoadMax();
         for (int i = 1; i < max; i++)
         {
             AsyncOperationHandle<Sprite> aoh = Addressables.LoadAssetAsync<Sprite>(TitleName + AnsTxtPath + i.ToString() + ".png");
@@ -180,18 +202,13 @@
             // Checked after waiting, so a load that fails at once or along the way returns to the
             // menu scene.
             yield return aoh;
-            if (aoh.Status == AsyncOperationStatus.Failed)
-            {
-                SceneManager.LoadScene("Scenes_A45");
-                Debug.LogError(TitleName + "資料異常..");
-                yield break;
-            }
+            if (LoadFailed(aoh)) { yield break; }
             AnsTxtSr.Add(aoh.Result);
         }
     }
     IEnumerator LoadVideoClip()
     {
-        int max = (MenuIndex == 1) ? 10 : 4;
+        int max = LoadMax();
         for (int i = 1; i < max; i++)
         {
             // Video names are the lesson ID plus _0 and the number, such as _01 to _03; group 1
@@ -199,12 +216,7 @@
             AsyncOperationHandle<VideoClip> aoh = Addressables.LoadAssetAsync<VideoClip>(TitleName + VideoClipPath + TitleName + "_0" + i.ToString() + ".mp4");
             LoadHandles.Add(aoh);
             yield return aoh;
-            if (aoh.Status == AsyncOperationStatus.Failed)
-            {
-                SceneManager.LoadScene("Scenes_A45");
-                Debug.LogError(TitleName + "資料異常..");
-                yield break;
-            }
+            if (LoadFailed(aoh)) { yield break; }
             videoClipList.Add(aoh.Result);
         }
         // The answer sprites load in their own coroutine; loading has finished once both lists
@@ -214,7 +226,7 @@
     }
     IEnumerator LoadAudioOS()
     {
-        int max = (MenuIndex == 1) ? 10 : 4;
+        int max = LoadMax();
         // Unlike the other loaders, this one starts at 0. File 00 becomes PronounceOs and files 01
         // onward go into videoOsList, so its count matches videoClipList.
         for (int i = 0; i < max; i++)
@@ -222,12 +234,7 @@
             AsyncOperationHandle<AudioClip> aoh = Addressables.LoadAssetAsync<AudioClip>(TitleName + OsPath + "0" + i.ToString() + ".mp3");
             LoadHandles.Add(aoh);
             yield return aoh;
-            if (aoh.Status == AsyncOperationStatus.Failed)
-            {
-                SceneManager.LoadScene("Scenes_A45");
-                Debug.LogError(TitleName + "資料異常..");
-                yield break;
-            }
+            if (LoadFailed(aoh)) { yield break; }
             if (i == 0)
             {
                 PronounceOs = aoh.Result;
@@ -245,27 +252,12 @@
             AsyncOperationHandle<Sprite> aoh = Addressables.LoadAssetAsync<Sprite>(TitleName + TitleBtnPath + "0" + i.ToString() + ".png");
             LoadHandles.Add(aoh);
             yield return aoh;
-            if (aoh.Status == AsyncOperationStatus.Failed)
-            {
-                SceneManager.LoadScene("Scenes_A45");
-                Debug.LogError(TitleName + "資料異常..");
-                yield break;
-            }
+            if (LoadFailed(aoh)) { yield break; }
             TitleBtnSr.Add(aoh.Result);           
         }
-        // Tab 0 starts selected, matching LongVowelsIndex's default of 0, so it gets its selected
-        // sprite at index 3 while tabs 1 and 2 get 1 and 2.
-        for (int i  = 0;i< 3; i++)
-        {
-            if(i == 0)
-            {
-                ExceptionBtn[i].sprite = TitleBtnSr[i + 3];
-            }
-            else
-            {
-                ExceptionBtn[i].sprite = TitleBtnSr[i];
-            }
-        }
+        // LongVowelsIndex defaults to 0, so tab 0 normally starts selected with its sprite at
+        // index 3 while tabs 1 and 2 get 1 and 2.
+        SetTitleBtnSprites();
     }
     /// <summary>
     /// Keeps the handle for OnDestroy and shows an instance of the loaded card prefab.
@@ -292,16 +284,14 @@
 
     void Update()
     {
-        // Runs once, after LoadVideoClip sets LoadFlag. The choice slots start with the first
+        // Runs once, after LoadVideoClip sets LoadFlag. The choice slots start with the selected
+        // tab's answer sprites; LongVowelsIndex is normally still 0 here, so these are the first
         // answer sprites, which in group 1 belong to tab 0.
         if (LoadFlag)
         {
             LoadFlag = false;
             FadeInFlag = true;
-            for (int i = 0; i < ChooseTip.Length; i++)
-            {
-                ChooseTip[i].sprite = AnsTxtSr[i];
-            }
+            SetChooseTipSprites();
             Destroy(LoadPrefab.gameObject);
         }
         if (FadeOutFlag)
@@ -430,6 +420,30 @@
         // index picks one of the three choices in the current tab. For example, tab 2 with choice
         // 1 gives 2*3 + 1 = 7 for both the video and its voice-over.
         ChooseTipIndex = LongVowelsIndex * 3 + index;
+        PlayChoiceVideo();
+    }
+    public void Push_Replay()
+    {
+        // Locked while the card is still coming down, as leaving that stage would keep the card's
+        // buttons locked.
+        if (ButtonFlag) { return; }
+        PlayChoiceVideo();
+    }
+    public void PushTitleBtn(int index)
+    {
+        // Switches tabs: the choice sprites move to that tab's three answers, and only the pressed
+        // tab shows a sprite from indexes 3–5.
+        LongVowelsIndex = index;
+        Audio.MyAudio.PlaySE("SE_Click");
+        SetChooseTipSprites();
+        SetTitleBtnSprites();
+    }    
+    /// <summary>
+    /// Plays the video and voice-over at ChooseTipIndex, hides the replay button and waits in
+    /// VIDEO_PLAY for the voice-over to end.
+    /// </summary>
+    void PlayChoiceVideo()
+    {
         TopicVideo.clip = videoClipList[ChooseTipIndex];
         TopicVideo.Play();
         VOC_Player.clip = videoOsList[ChooseTipIndex];
@@ -437,28 +451,21 @@
         ReplayBtn.SetActive(false);
         Stage = GameStatus.VIDEO_PLAY;
     }
-    public void Push_Replay()
-    {
-        // Locked while the card is still coming down, as leaving that stage would keep the card's
-        // buttons locked.
-        if (ButtonFlag) { return; }
-        TopicVideo.clip = videoClipList[ChooseTipIndex];
-        TopicVideo.Play();
-        VOC_Player.clip = videoOsList[ChooseTipIndex];
-        VOC_Player.Play();
-        ReplayBtn.SetActive(false);
-        Stage = GameStatus.VIDEO_PLAY;
-    }
-    public void PushTitleBtn(int index)
-    {
-        // Switches tabs: the choice sprites move to that tab's three answers, and only the pressed
-        // tab shows a sprite from indexes 3–5.
-        LongVowelsIndex = index;
-        Audio.MyAudio.PlaySE("SE_Click");
-        for (int i =0;i < ChooseTip.Length; i++)
-        {
-            ChooseTip[i].sprite = AnsTxtSr[index * 3 + i];
-        }
+    /// <summary>
+    /// Fills the choice slots with the three answer sprites of the selected tab.
+    /// </summary>
+    void SetChooseTipSprites()
+    {
+        for (int i = 0; i < ChooseTip.Length; i++)
+        {
+            ChooseTip[i].sprite = AnsTxtSr[LongVowelsIndex * 3 + i];
+        }
+    }
+    /// <summary>
+    /// Gives the selected tab its sprite from indexes 3–5 and the other tabs their normal sprite.
+    /// </summary>
+    void SetTitleBtnSprites()
+    {
         for (int i = 0; i < 3; i++)
         {
             if (i == LongVowelsIndex)
@@ -470,7 +477,7 @@
                 ExceptionBtn[i].sprite = TitleBtnSr[i];
             }
         }
-    }    
+    }
     public void Exit_Menu()
     {
         if (FadeInFlag || FadeOutFlag) { return; }
